The detail listing for a paper log header always returns every row. Someone checking an import that went partly wrong has to pick the failed lines out of the successful ones by hand. Let callers ask for only the detail lines of a header that have not been imported, including lines with no import status recorded. Existing calls must keep returning the full listing.

CargarDetallesBitacora takes only a header id, and its query has a single condition, BDE.Id = {1}. The select list already includes BDE.Importado and BDE.ErrorPaper, so the information that tells a failed line from a good one reaches the caller, but nothing lets the caller narrow the listing by it. For a large file with a handful of rejected lines, every row is fetched and the reader, or some loop further up, has to do the sorting. That is the gap I want to close.

I add a second form of the method that takes the id plus a boolean, and have the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and anything already built against it would need recompiling. Keeping the one-argument method as a real member avoids that. I also prefer filtering in the SQL to filtering the returned DataTable: the query already names the column, the unwanted rows never travel, and the result keeps the same columns.

The condition has to deal with null. Comparing BDE.Importado to 0 alone silently drops rows where the column holds NULL, and those are lines nobody has confirmed as imported, exactly what a person reviewing the log needs to see. So the filter accepts 0 or NULL, and the pair goes in parentheses. Without them, AND binds tighter than OR, and the null branch would escape the header condition and pull in rows from other logs. The added text is a constant and the id is still an int, so the way the query is composed carries no new input.

Take header 12 with three detail rows whose Importado values are 1, 0 and NULL. Today the query ends in WHERE BDE.Id = 12 ORDER BY Id DESC and all three rows come back. Afterwards the one-argument call, or passing false, builds that same text and gives the same three rows. Passing true ends the query in WHERE BDE.Id = 12 AND (BDE.Importado = 0 OR BDE.Importado IS NULL) ORDER BY Id DESC, which leaves the second and third. If every line has Importado at 1, the filtered query matches nothing, and the result is probably an empty table, though how SqlHelper reports zero rows still has to be checked.

The existing tests already build this data class directly and work with inserted entities, so a new one can insert a header with one imported and one failed detail. It should pin that the plain call returns two rows, that the filtered call returns only the failed one, and that a failed line under a different header never appears. The NULL case matters as well, but Insert probably always writes a value there, so that row may have to be prepared directly in the table.

@@ -415,6 +415,19 @@
         // Cargar Bitacora Detalles
         public System.Data.DataTable CargarDetallesBitacora(int id)
         {
+            return CargarDetallesBitacora(id, false);
+        }
+
+        // Cargar Bitacora Detalles, con opcion de ver solo las lineas no importadas
+        /// <summary>
+        /// Lists the detail rows of one header, optionally only those still not imported.
+        /// </summary>
+        /// <param name="id">Id of the header that owns the detail rows.</param>
+        /// <param name="soloNoImportados">
+        /// True returns only the rows whose Importado is 0 or null; false returns every row.
+        /// </param>
+        public System.Data.DataTable CargarDetallesBitacora(int id, bool soloNoImportados)
+        {
             try
             {
                 CLS_MAESTRA cConnection = new CLS_MAESTRA();
@@ -428,7 +441,15 @@
                 {
                     // Returns a fixed column list of the detail rows that belong to header id; id
                     // is an int, so it is formatted directly into the SQL text.
-                    return SqlHelper.ExecuteDatatable(string.Format("SELECT BDE.Id, BDE.Linea, BDE.Origen, BDE.CFDInumRegistroSAP,BDE.PaymentNumRegistroSAP, BDE.CfdiUUID, BDE.Importado, BDE.ErrorPaper FROM {0} BDE WHERE BDE.Id = {1} ORDER BY Id DESC", strDetailTableName, id), ConnectionString);
+                    string strQuery = string.Format("SELECT BDE.Id, BDE.Linea, BDE.Origen, BDE.CFDInumRegistroSAP,BDE.PaymentNumRegistroSAP, BDE.CfdiUUID, BDE.Importado, BDE.ErrorPaper FROM {0} BDE WHERE BDE.Id = {1}", strDetailTableName, id);
+                    if (soloNoImportados)
+                    {
+                        // A null Importado counts as not imported; the parentheses keep the OR
+                        // inside the rows of this header.
+                        strQuery += " AND (BDE.Importado = 0 OR BDE.Importado IS NULL)";
+                    }
+                    strQuery += " ORDER BY Id DESC";
+                    return SqlHelper.ExecuteDatatable(strQuery, ConnectionString);
                 }
             }
             catch
